A multiple shot only ends the turn when the touch counter reaches the final index, so some casts never hand the turn over. With an empty target list no projectile flies and the fight stalls. With the same target listed twice, one projectile serves both entries and the count falls short.

The turn should end once every shot actually fired has landed, or straight away when there was nothing to fire at. A repeated target should still take one hit per entry. A touch reported again for a landed shot should do nothing, and the launcher should be cleaned once per cast.

The end of the turn hangs on a comparison in touchTarget: while currentTarget is below totalTargetNumber - 1 it returns, otherwise it calls nextTurn. The comment there admits that this relies on hitTarget advancing currentTarget after each touch. So the animation never asks whether its own projectiles are still flying. It asks whether a counter kept elsewhere has reached a number, and it trusts that one touch arrives for every entry in the list.

That trust fails in two cases I can read from the code. The first is an empty targetList. The loop in finishCasting does not run, so no projectile is activated, no touch can follow, and nextTurn is only reached from touchTarget. cleanSpellAnimation sits inside the loop as well, so the launcher is not cleaned either. The second is a repeated target. The target number is the index into fightMain.projectileList, so both entries pick the same pooled object, and the second pass merely sets it up again. Two entries produce one flight and one touch.

Take targetList holding 2 and 2, with totalTargetNumber probably being 2. Today targetGameObjectList receives the same fighter object twice, one projectile flies, and touchTarget(2) hits that fighter twice because the loop matches both entries. Then currentTarget is 0, which is below 1, so the method returns, and nothing is left in the air to call it again. With the new lines the first entry puts key 2 on record and the second only adds to targetGameObjectList. The touch takes key 2 off, deals the same two hits, hides the projectile, finds nothing flying and calls nextTurn(1.0f).

For an ordinary list such as 0, 3 and 5 the result should stay what it is. Today the touches are seen at currentTarget 0, 1 and 2, and only the last passes the check. With the record, the counts left after each touch are 2, 1 and 0, and only the last ends the turn. The order of arrival does not matter in either version, but the new condition no longer needs the counter to say so.

I therefore keep a dictionary from target number to the projectile flying at it. A plain integer of outstanding shots would solve the empty and repeated cases too, but it could not tell a fresh touch from one reported again for a shot that already landed. Today such a repeat hits the fighter again, and after the final touch it would call nextTurn again. The dictionary answers both questions, and it also hands back the very object that was launched, so touchTarget no longer looks it up in the pool a second time.

The other option for repeated targets is a separate projectile for each entry. I decide against it because the tag on a projectile is only the target number, so touchTarget could not tell which of two objects had arrived. Hiding the wrong one might keep it from ever reporting. It would also mean borrowing a slot that belongs to another target number. One projectile that carries all the hits keeps the slot rule intact and keeps the damage as it is now, since targetGameObjectList still gets an entry per listing.

The empty cast needs its own exit, so finishCasting makes the same check after the loop. When shots were launched the record is not empty and the check does nothing; when there were none it ends the turn with the same 1.0f delay. I move cleanSpellAnimation out of the loop ahead of that check, so it runs exactly once, whether there are zero targets or three. It probably just detaches the animation from the launcher, in which case calling it once is equivalent, but that is worth confirming. I also clear the record when casting finishes, so a reused instance cannot inherit a shot that never landed.

Construction is unaffected: AnimationManager creates the class with a parameterless new, and the record is a private field with an initializer. currentTarget and totalTargetNumber are simply no longer read here. Two things still have to be checked in the base class: that hitTarget passes on the number stored in positionOfTheTargetInFight, and that it does nothing awkward when the counter ends below the total for a repeated target.

Tests should pin down when nextTurn is called. Three distinct targets give one call after the third touch, in any order of arrival. An empty list gives one call from finishCasting and one cleaning of the launcher. The list 2, 2 gives two hits and one call after a single touch. A second touchTarget(2) after that gives no hit and no further call.

@@ -1,8 +1,10 @@
 /*
  * Fires one projectile per target at once. play only starts the launch animation. finishCasting
  * takes a pooled projectile for each target, places it on the launcher and sends it at that
- * target, tagged with the target's number. touchTarget hits the fighter at the reported position,
- * hides that projectile and ends the turn once the last index is reached.
+ * target, tagged with the target's number, and keeps it on record until it lands. A target listed
+ * several times gets one projectile that carries all its hits. touchTarget hits the fighter at the
+ * reported position, hides that projectile and ends the turn once no projectile is left flying.
+ * A cast without any target ends the turn straight from finishCasting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
     public List<GameObject> targetGameObjectList;
     public int switchToProjectileIdAfterTouchTarget;
     public float speedAfterTouchTarget;
+    // Projectiles launched by this cast that have not landed yet, by target number. The turn ends
+    // when this is empty.
+    private Dictionary<int, GameObject> projectilesInFlight = new Dictionary<int, GameObject>();
 
     public MultipleShotAnimation()
 	{
@@ -35,13 +40,21 @@
             return;
         }
         hasFinishCasting = true;
+        projectilesInFlight.Clear();
         foreach (int targetNumber in targetList)
         {
             GameObject targetGameObject = getGameObjectOfTarget(targetNumber);
             targetGameObjectList.Add(targetGameObject);
+            // A target listed again shares the projectile already sent at it: touchTarget deals one
+            // hit per entry of targetGameObjectList when that projectile lands.
+            if (projectilesInFlight.ContainsKey(targetNumber))
+            {
+                continue;
+            }
             // The target number doubles as the index into fightMain.projectileList, so each target
             // gets its own projectile slot.
             GameObject flecheExemple = FightModel.Instance.fightMain.projectileList.ElementAt(targetNumber);
+            projectilesInFlight.Add(targetNumber, flecheExemple);
 
             flecheExemple.SetActive(true);
             GenericProjectile proj = flecheExemple.GetComponent<GenericProjectile>();
@@ -56,12 +69,23 @@
             proj.setProjectileId(projectileId);
             proj.targetPosition = targetGameObject.GetComponent<RectTransform>().anchoredPosition;
             proj.needTranslate = true;
+        }
         launcher.cleanSpellAnimation();
-        }
+        // Without any target no touch will ever come, so the turn has to end here.
+        endTurnIfNoShotIsFlying();
     }
 
     public override void touchTarget(int position)
     {
+        GameObject landedProjectile;
+        // Each shot lands once: a touch reported again for the same target must neither hit the
+        // fighter nor end the turn a second time.
+        if (!projectilesInFlight.TryGetValue(position, out landedProjectile))
+        {
+            return;
+        }
+        projectilesInFlight.Remove(position);
+
         foreach (GameObject go in targetGameObjectList)
         {
             if (go.GetComponent<Fighter>().position == position)
@@ -69,11 +93,14 @@
                 go.GetComponent<Fighter>().getHittedWithDelay(spell.damageType, hitDelay);
             }
         }
-        FightModel.Instance.fightMain.projectileList.ElementAt(position).SetActive(false);
+        landedProjectile.SetActive(false);
 
-        // Relies on hitTarget advancing currentTarget after each touch: with three targets, only
-        // the touch seen at index 2 calls nextTurn.
-        if (currentTarget < (totalTargetNumber - 1))
+        endTurnIfNoShotIsFlying();
+    }
+
+    private void endTurnIfNoShotIsFlying()
+    {
+        if (projectilesInFlight.Count > 0)
         {
             return;
         }
